The input tests leave several rules unchecked. The radio button test's name promises looks "while pressed and released", but it only checks the pressed sprites. Nothing shows what a radio button does when a press is dragged off it and released there. The focus list is only tried with one focused object. The lock is only tried before a touch starts, never in the middle of a drag. I want these rules pinned down, so that a change to InputManager or ButtonController that breaks them fails a test instead of shipping.

Today the file drives touches frame by frame through Input.Feed and reads what reaches two probe kinds. A Probe is an InputBase that logs "down", "move", "up" and "exit". A TapProbe stands in for the game's TapController. Five facts cover focus routing, the touch mask, the lock with the back key, the radio button's pressed looks and the cancelled release of a plain button. Each fact stops short of something its own comments or names suggest.

The clearest gap is RadioButtonLooksFollowItsStateWhilePressedAndReleased. Its comment says the release toggles the button. Yet after the first TouchPhase.Ended it asserts nothing. The toggle is only seen indirectly, when the next Began shows MusicOffDown. The released look, MusicOffUp after a release on the button, is never checked. The test also ends with the button held down after the drag back, so a release that follows a drag off and back on is never tried. I want an assert right after the first release that the sprite is MusicOffUp. I also want a final release on the button that must toggle it back, showing "sprite MusicUp". That substring cannot be matched by "sprite MusicOffUp", so the check is exact enough.

The cancelled-release rule only exists for Play. ReleaseOffTheButtonCancelsAndAMissingClickSoundOnlyWarns shows that a press dragged onto Baby and released there does nothing. A radio button has more at stake: a release that wrongly counts would flip the setting. So I add a separate fact. It presses Music, drags two units down (the same offset the existing radio test uses to get the Up look) and releases there. The sprite must stay MusicUp, the output must hold no "one-shot plays Click", and HasFocusedObjects must be false. A fresh press on the button must still show MusicDown, which proves the state was not toggled behind the sprite's back. The release after it must show MusicOffUp, which proves the button still toggles normally after a cancelled press.

The focus list is only exercised with one object. FocusedObjectsGetMovesAndEndsOnlyThroughTheFocusList shows that a focused probe gets a move off its box, and that the tap controller gets the move too, logging "move, tap move 2 -2". It is named after a list, but a list of one cannot show that every entry is served. It also cannot show that an Ended reaches each of them, or that the list is emptied afterwards. For that I need two probes that log distinguishably and only one TapProbe. Place always creates a TapProbe, so calling it twice would make every tap controller entry appear twice and muddle the log.

So I split Place. A new PlaceBox makes only the GameObject with its position, layer, BoxCollider2D and Probe component. Place calls PlaceBox, then adds the TapProbe and clears the log as before. The comment about clearing after the objects are made stays true, because both objects exist by then. PlaceBox does not clear the log. A Probe logs nothing on creation, so a second box placed after Place leaves the log empty.

To tell the probes apart, Probe gets a public label field that defaults to the empty string, and each handler logs label plus the phase word. With the default label every existing expectation, such as "down, move, up, exit", prints exactly as now. Only a probe whose label is set to "second " logs "second move". I considered a constructor argument or a name taken from the GameObject. Components are made by AddComponent, so a constructor is out. A name would change every existing log string, so it is also out. A plain field keeps the old tests untouched.

The two-probe fact places the first probe at (2, 2) through Place and the second at (-2, 2) through PlaceBox, focuses both, and moves to (2, -2). That point lies off both boxes and is already known from the first fact to reach the tap controller. The expected log is "move, second move, tap move 2 -2". Assuming the focus list serves entries in the order they were focused, the first probe moves, then the second, then the tap controller gets the fallback. An Ended at the same point must add "up, second up" and nothing from the tap controller, matching the mask fact where an Ended in the tap fallback logged nothing. Then HasFocusedObjects must be false. The plain-button test already demands that after a release, and it probably has to hold for any end that goes through the list.

The lock is only tried before any touch. LockedListenerReadsNoInputAndTheBackKeyReachesTheTapController locks, then sends Escape, presses and releases. Nothing covers a lock that arrives while something is focused and mid-drag, and that is the case a dialogue popping up during a swipe would hit. The new fact focuses a probe, locks, then feeds a Moved and an Ended at (2, -2). The log must stay empty, since a locked listener reads no input, so neither the probe nor the tap controller may hear anything. HasFocusedObjects must still be true, because the Ended was never read and the focus was never given up. After unlocking, a Moved at (2, -2) must log "move, tap move 2 -2", the same as in the first fact. A following Ended must add "up" and leave the focus list empty. This also shows the locked Ended was not queued and replayed, just as the lock test shows the Escape fed during the lock is not kept.

As a worked example for the two-probe fact: under the present lines there is no way to write it. Two Place calls give two TapProbes, and a move at (2, -2) would log "move, move, tap move 2 -2, tap move 2 -2" with no way to say which "move" came from which box. Under the new lines the same move logs "move, second move, tap move 2 -2", and each entry names its source. For the radio fact, a press dragged to music plus (0, -2) and released there must leave "sprite MusicUp". A toggle leaking through the cancelled release would show up as "sprite MusicOffDown" on the next press, and the MusicDown assert rejects that.

Edge cases I keep in mind: the off-box point (2, -2) must not sit on any menu button. The first fact already relies on it reaching only the focused probe and the tap controller, so reusing it adds no new assumption. The radio drag target is the one the existing radio test uses, so it is known to be off the Music box. In the cancelled radio fact I collect the Touch outputs for the click check only across the press, drag and release, not the later press and release. A release on the button may well play a click, and that is not what this fact is about.

The header comment lists the rules the file covers, so it has to grow to mention several focused objects, the lock mid-drag and the radio button's looks on release. The Place summary gets a sibling summary for PlaceBox that says why it exists: a second TapProbe would log every tap controller entry twice. The radio test's own comment has to mention the released looks it now checks.

No check is dropped or loosened. Existing expectations keep their exact strings because the label defaults to empty. Place keeps its signature and still returns a Probe on the given layer, with a TapProbe placed and the log cleared. Only the order of creating the TapProbe relative to the Probe component shifts, and neither logs on creation.

@@ -1,6 +1,8 @@
-// The rules input rests on: InputManager's focus routing, touch mask, tap fallback, lock and back
-// key, and ButtonController's radio looks, cancelled releases and missing click sound. Touch
-// phases are fed one frame at a time; probes record what reaches them.
+// The rules input rests on: InputManager's focus routing (with one or several focused objects),
+// touch mask, tap fallback, lock (also in the middle of a drag) and back key, and
+// ButtonController's radio looks on press and release, cancelled releases (of plain and radio
+// buttons) and missing click sound. Touch phases are fed one frame at a time; probes record what
+// reaches them.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -20,10 +22,15 @@
         /// then routes moves and releases here.
         /// </summary>
         public void Focus() { focus = true; InputManager.Instance.SetFocus(this); }
-        public override bool OnTouchDown(Vector2 p) { log.Add("down"); return true; }
-        public override bool OnTouchMove(Vector2 p) { log.Add("move"); return true; }
-        public override bool OnTouchUp(Vector2 p) { log.Add("up"); return true; }
-        public override bool OnTouchExit(Vector2 p) { log.Add("exit"); return true; }
+        /// <summary>
+        /// Put before each entry, so a second probe logs apart from the first; empty by default,
+        /// so a lone probe logs bare "down", "move", "up" and "exit".
+        /// </summary>
+        public string label = "";
+        public override bool OnTouchDown(Vector2 p) { log.Add(label + "down"); return true; }
+        public override bool OnTouchMove(Vector2 p) { log.Add(label + "move"); return true; }
+        public override bool OnTouchUp(Vector2 p) { log.Add(label + "up"); return true; }
+        public override bool OnTouchExit(Vector2 p) { log.Add(label + "exit"); return true; }
     }
 
     /// <summary>
@@ -46,14 +53,24 @@
     /// <summary>A probe with a 1x1 box at (x, y) on the layer, and a TapController probe in place of the game's.</summary>
     static Probe Place(float x, float y, int layer)
     {
+        Probe probe = PlaceBox(x, y, layer);
+        new GameObject("TapProbe").AddComponent<TapProbe>();
+        // Cleared after the objects are made, since the static log still holds the previous test's
+        // entries.
+        log.Clear();
+        return probe;
+    }
+
+    /// <summary>
+    /// A probe with a 1x1 box at (x, y) on the layer and nothing else, for a second probe beside
+    /// the one Place made; a second TapProbe would log every tap controller entry twice.
+    /// </summary>
+    static Probe PlaceBox(float x, float y, int layer)
+    {
         var go = new GameObject("Probe");
         go.transform.position = new Vector3(x, y, 0);
         go.layer = layer;
         go.AddComponent<BoxCollider2D>();
-        new GameObject("TapProbe").AddComponent<TapProbe>();
-        // Cleared after the objects are made, since the static log still holds the previous test's
-        // entries.
-        log.Clear();
         return go.AddComponent<Probe>();
     }
 
@@ -96,6 +113,29 @@
     }
 
     [Fact]
+    public void EveryFocusedObjectGetsTheMoveAndTheEnd()
+    {
+        var game = Game.AtMenu();
+        Probe first = Place(2, 2, Scene.TouchLayer);
+        Probe second = PlaceBox(-2, 2, Scene.TouchLayer);
+        second.label = "second ";
+        first.Focus();
+        second.Focus();
+        Assert.True(InputManager.Instance.HasFocusedObjects());
+
+        // A move off both boxes reaches each focused probe in the order they were focused, then
+        // the tap controller.
+        Touch(game, TouchPhase.Moved, new Vector2(2, -2));
+        Assert.Equal("move, second move, tap move 2 -2", Log());
+
+        // The end reaches both as well, the tap controller logs nothing for it, and the list is
+        // empty afterwards.
+        Touch(game, TouchPhase.Ended, new Vector2(2, -2));
+        Assert.Equal("move, second move, tap move 2 -2, up, second up", Log());
+        Assert.False(InputManager.Instance.HasFocusedObjects());
+    }
+
+    [Fact]
     public void TouchesOffTheMaskFallBackToTheTapController()
     {
         var game = Game.AtMenu();
@@ -141,23 +181,77 @@
     }
 
     [Fact]
+    public void LockingMidDragHoldsBackMovesAndEndsUntilUnlocked()
+    {
+        var game = Game.AtMenu();
+        Probe probe = Place(2, 2, Scene.TouchLayer);
+        probe.Focus();
+
+        // Locked while focused, a move and an end off the box reach neither the probe nor the tap
+        // controller, and the unread end leaves the focus in place.
+        InputManager.Instance.LockListener(true);
+        Touch(game, TouchPhase.Moved, new Vector2(2, -2));
+        Touch(game, TouchPhase.Ended, new Vector2(2, -2));
+        Assert.Equal("", Log());
+        Assert.True(InputManager.Instance.HasFocusedObjects());
+
+        // After unlocking, the drag goes on as before the lock: the next move reaches the probe
+        // and the tap controller, nothing from the lock is replayed, and the end clears the focus.
+        InputManager.Instance.LockListener(false);
+        Touch(game, TouchPhase.Moved, new Vector2(2, -2));
+        Assert.Equal("move, tap move 2 -2", Log());
+        Touch(game, TouchPhase.Ended, new Vector2(2, -2));
+        Assert.Equal("move, tap move 2 -2, up", Log());
+        Assert.False(InputManager.Instance.HasFocusedObjects());
+    }
+
+    [Fact]
     public void RadioButtonLooksFollowItsStateWhilePressedAndReleased()
     {
         var game = Game.AtMenu();
         game.Run("tap ShowMenu", "wait 1");
         Vector2 music = game.Find("Music").transform.position;
 
-        // The radio button shows its state while pressed: first MusicDown, then MusicOffDown after
-        // the release toggles it, and dragging two units off and back swaps Up and Down.
+        // The radio button shows its state while pressed and released: first MusicDown, then
+        // MusicOffUp once the release toggles it, MusicOffDown on the next press, and dragging two
+        // units off and back swaps Up and Down; the release after the drag back toggles it again.
         Touch(game, TouchPhase.Began, music);
         Assert.Contains("sprite MusicDown", game.Show("Music"));
         Touch(game, TouchPhase.Ended, music);
+        Assert.Contains("sprite MusicOffUp", game.Show("Music"));
         Touch(game, TouchPhase.Began, music);
         Assert.Contains("sprite MusicOffDown", game.Show("Music"));
         Touch(game, TouchPhase.Moved, music + new Vector2(0, -2));
         Assert.Contains("sprite MusicOffUp", game.Show("Music"));
         Touch(game, TouchPhase.Moved, music);
         Assert.Contains("sprite MusicOffDown", game.Show("Music"));
+        Touch(game, TouchPhase.Ended, music);
+        Assert.Contains("sprite MusicUp", game.Show("Music"));
+    }
+
+    [Fact]
+    public void ReleasingOffTheRadioButtonKeepsItsState()
+    {
+        var game = Game.AtMenu();
+        game.Run("tap ShowMenu", "wait 1");
+        Vector2 music = game.Find("Music").transform.position;
+        Vector2 off = music + new Vector2(0, -2);
+
+        // A press dragged two units off and released there leaves the button up in its old state,
+        // with no click and no focused object left.
+        string output = Touch(game, TouchPhase.Began, music);
+        output += Touch(game, TouchPhase.Moved, off);
+        Assert.Contains("sprite MusicUp", game.Show("Music"));
+        output += Touch(game, TouchPhase.Ended, off);
+        Assert.DoesNotContain("one-shot plays Click", output);
+        Assert.Contains("sprite MusicUp", game.Show("Music"));
+        Assert.False(InputManager.Instance.HasFocusedObjects());
+
+        // The next press still starts from on, and its release on the button toggles it once.
+        Touch(game, TouchPhase.Began, music);
+        Assert.Contains("sprite MusicDown", game.Show("Music"));
+        Touch(game, TouchPhase.Ended, music);
+        Assert.Contains("sprite MusicOffUp", game.Show("Music"));
     }
 
     [Fact]
